A toggle that has buttons but nothing to switch still counts as holding config, and a signal value that cannot be read while loading leaves only a log entry, so the record afterwards looks as if the value never existed. Callers need to be able to ask a toggle record what is wrong with it and get readable text for each fault: a side without signals, a signal repeated on one side, a value that could not be read. A missing record counts as empty. Giving a side a new signal list settles its unreadable values. Existing answers and log entries must stay as they are.

The only judgement this class passes on a record today is HoldsConfig, and its condition is an "or": a non-null record with at least one input or at least one output gives true. That suits its purpose, which is deciding whether there is anything to send. It says nothing about whether the thing being sent can work as a toggle.

A toggling channel needs something to press and something to switch. A record with one input and no outputs passes HoldsConfig just as a finished one does, and so does a record with a lamp and no button. Someone holding such a record has to inspect both lists to notice the gap, and nothing in the class tells them to.

The second gap is in loading. When a value fails to parse, the else branch writes the class name, the key and the raw text to the config log and moves on. The record itself keeps no trace. From then on, a toggle whose only output line was garbled is indistinguishable from one that never had an output line, although the remedy is quite different.

So I want the record to answer one question: what is wrong with you? I add FindFaults, which takes the record as an argument in the same way HoldsConfig does and returns a list of texts. An empty list means no fault was found. Inputs are examined before outputs, and each text starts with the config key, ONOFF or OUTPUTS, so it points at the config line the user knows.

Tightening HoldsConfig to require both sides would be shorter, but it would be wrong. FunctionConfig stores its answer as the HoldsData flag and the toggle editor control asks it as well, so a half-filled toggle would suddenly count as having no data. Its condition therefore stays exactly as it stands, and I only extend the comment to point at the new question. A plain yes or no for completeness would also be too thin, because the user needs to know which side to mend.

To report unreadable values, the record has to remember them. I add two private string lists, one per side, created in the constructor next to the signal lists. In each failure branch the log call stays first and unchanged, and the raw value is then stored on the record being loaded. I guard that step against a null record, so that a failing value passed with no record is still only logged, as the present branch does.

Remembered values must not haunt a record after it has been corrected. The toggle editor assigns whole lists to Inputs and Outputs, so the setter is the natural moment to forget: whoever supplies a new list has decided what that side contains. Each setter clears only its own side, so choosing new inputs does not hide a garbled output. Adding a signal directly to the existing list does not clear anything, and that is deliberate, since one more signal does not explain the value that was lost.

Take a record loaded with one good ONOFF value and then the pair OUTPUTS and "junk", assuming "junk" does not parse. Under the present lines the record ends with one input and no outputs, HoldsConfig gives true, and "junk" exists only in the log. Under the new lines HoldsConfig still gives true, while FindFaults returns two texts: "OUTPUTS: no signal configured" and "OUTPUTS: value could not be read: junk". If a list holding one lamp is then assigned to Outputs, the stored value is cleared and FindFaults returns an empty list.

The third fault is a signal that appears again on the same side. For a toggle this is worse than untidy: an output listed twice is probably switched twice by one press, which would leave it where it started. For each position from the second onward I search only the entries before it, so the first listing is never reported and every further one is. Three listings of one lamp give two texts, each carrying the signal's config string.

That search compares through Fx_Signal's own Equals, which I expect compares by address rather than by reference; that still has to be checked. It also relies on each loaded signal being an object of its own. That is probably so, because otherwise every loaded list would already show its last value throughout, but a test loading two different inputs and expecting no repeat would settle it.

I considered reporting a signal that stands on both sides too, and decided against it. A keypad position might reasonably serve as a button on one side and as an indicator on the other, and nothing in the record says that this is a mistake. A check that cries wolf on valid setups would soon be ignored, so I stick to faults that hold for any toggle.

A few edge cases need a decision. A null record is judged like a freshly created one, so both sides are reported as missing; returning an empty list there would read as "all well". The signal lists can be set to null through their properties, so a null list counts as a side without signals. An empty record also gives two texts, and a caller who does not want to bother the user about an untouched toggle can ask HoldsConfig first.

I leave the stored format alone. Writing unread values back into the config would be tempting, but it would put text into saved data that the loader has already refused. Nor does FindFaults block anything: it describes, and the caller decides whether to warn or refuse. Callers that never ask see no difference in what they get from the two list properties, apart from the setter's private clearing.

Tests should pin down a complete toggle giving an empty list, an input-only toggle giving exactly the OUTPUTS text while HoldsConfig stays true, and a null record giving both missing texts with ONOFF first. A repeated output should give one text, and three listings two. For unread values, a bad OUTPUTS pair should be reported, should survive a new list on Inputs, and should vanish after a new list on Outputs.

@@ -5,7 +5,9 @@
  * logged, not thrown. Save writes every signal back as a KEY=value line, inputs before outputs,
  * using the same keys Load reads, so its output can be loaded again. Transfer writes the same
  * lists inside tab-indented bracketed sections. HoldsConfig and HasSignal report whether the
- * record holds any signal, or one given signal.
+ * record holds any signal, or one given signal. FindFaults lists what keeps a record from working
+ * as a toggle: a side without signals, a signal repeated on one side, and the values Load could
+ * not read, which the record keeps until that side is given a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private const String c_OnOff = "ONOFF";
         private const String c_OutPuts = "OUTPUTS";
 
+        //fault texts, each one is written behind the key of the side it belongs to
+        private const String c_NoSignal = ": no signal configured";
+        private const String c_Repeated = ": signal listed more than once: ";
+        private const String c_NotRead = ": value could not be read: ";
+
         /// <summary>
         /// Both lists are created by the constructor, so the Count checks below are valid unless a
         /// setter assigns null.
@@ -36,8 +43,35 @@
         protected List<Fx_Signal> m_Inputs;
         protected List<Fx_Signal> m_Outputs;
 
-        public List<Fx_Signal> Inputs { get { return m_Inputs; } set { m_Inputs = value; } }
-        public List<Fx_Signal> Outputs { get { return m_Outputs; } set { m_Outputs = value; } }
+        /// <summary>
+        /// Raw values that Load could not turn into a signal, kept per side for FindFaults.
+        /// </summary>
+        private List<String> m_UnreadInputs;
+        private List<String> m_UnreadOutputs;
+
+        /// <summary>
+        /// Assigning a new list settles that side, so its unread values are forgotten. Adding to
+        /// the existing list keeps them.
+        /// </summary>
+        public List<Fx_Signal> Inputs
+        {
+            get { return m_Inputs; }
+            set
+            {
+                m_Inputs = value;
+                m_UnreadInputs.Clear();
+            }
+        }
+
+        public List<Fx_Signal> Outputs
+        {
+            get { return m_Outputs; }
+            set
+            {
+                m_Outputs = value;
+                m_UnreadOutputs.Clear();
+            }
+        }
 
         /// <summary>
         /// Shared helper passed by ref to Fx_Signal.ParseConfig for every signal field that Load
@@ -50,6 +84,9 @@
             //allocate lists
             m_Inputs = new List<Fx_Signal>();
             m_Outputs = new List<Fx_Signal>();
+
+            m_UnreadInputs = new List<String>();
+            m_UnreadOutputs = new List<String>();
         }
 
         /// <summary>
@@ -78,10 +115,79 @@
         public bool HoldsConfig(Fx_Toggle Tmp)
         {
             // A null record gives false; one input and no outputs is already enough to give true.
+            // Whether the record can work as a toggle is a separate question, see FindFaults.
             if ((Tmp != null) && ((Tmp.Inputs.Count > 0) || (Tmp.Outputs.Count > 0))) 
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// lists what keeps a record from working as a toggling channel: a side without
+        /// signals, a signal repeated on one side and values that Load could not read
+        /// </summary>
+        /// <param name="Tmp"></param>
+        /// <returns>one text per fault, inputs before outputs, empty if there is none</returns>
+        public List<String> FindFaults(Fx_Toggle Tmp)
+        {
+            List<String> Faults = new List<String>();
+
+            // A null record is judged like an empty one, so both sides are reported as missing.
+            if (Tmp == null)
+                Tmp = new Fx_Toggle();
+
+            AddSideFaults(c_OnOff, Tmp.m_Inputs, Tmp.m_UnreadInputs, Faults);
+            AddSideFaults(c_OutPuts, Tmp.m_Outputs, Tmp.m_UnreadOutputs, Faults);
+
+            return Faults;
+        }
+
+        /// <summary>
+        /// adds the faults of one side, each text starting with the key of that side
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Signals"></param>
+        /// <param name="Unread"></param>
+        /// <param name="Faults"></param>
+        private void AddSideFaults(String Key, List<Fx_Signal> Signals, List<String> Unread, List<String> Faults)
+        {
+            // The list can be null when it was replaced through its property.
+            if ((Signals == null) || (Signals.Count == 0))
+            {
+                Faults.Add(Key + c_NoSignal);
+            }
+            else
+            {
+                AddRepeatFaults(Key, Signals, Faults);
+            }
+
+            // An unread value is reported even if the side holds other signals, because the
+            // channel then lacks something its config asked for.
+            foreach (String Value in Unread)
+            {
+                Faults.Add(Key + c_NotRead + Value);
+            }
+        }
+
+        /// <summary>
+        /// adds one fault for every signal that already stands earlier in the same list
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Signals"></param>
+        /// <param name="Faults"></param>
+        private void AddRepeatFaults(String Key, List<Fx_Signal> Signals, List<String> Faults)
+        {
+            for (int i = 1; i < Signals.Count; i++)
+            {
+                Fx_Signal Temp = Signals[i];
+
+                // Only the entries before this one are searched, so the first listing is never
+                // reported. IndexOf matches through Fx_Signal's Equals.
+                if (Signals.IndexOf(Temp, 0, i) >= 0)
+                {
+                    Faults.Add(Key + c_Repeated + Temp.getCfgString(Temp));
+                }
+            }
         }
 
         /// <summary>
@@ -109,8 +215,12 @@
                         else
                         {
                             // The log entry holds the class name, the key and the raw value; the
-                            // lists are left unchanged.
+                            // signal lists are left unchanged, and the record keeps the raw value
+                            // for FindFaults.
                             ErrorHandler.ConfigLog.LogThis("Fx_Toggle", c_OnOff, ParsedData);
+
+                            if (Tmp != null)
+                                Tmp.m_UnreadInputs.Add(ParsedData);
                         }
                         break;
                     case (c_OutPuts):
@@ -121,6 +231,9 @@
                         else
                         {
                             ErrorHandler.ConfigLog.LogThis("Fx_Toggle", c_OutPuts, ParsedData);
+
+                            if (Tmp != null)
+                                Tmp.m_UnreadOutputs.Add(ParsedData);
                         }
                         break;
                 }
